The live file-group adapter is all or nothing: saving writes every file in the data, and loading brings back every file in the XML. Someone who wants to carry the groups of one or two files has to cut the XML by hand or discard the rest after loading. Let whoever creates the adapter say which file numbers it covers, and have both saving and loading honour that choice. If the choice matches nothing, the output should look as it does for empty data. Adapters created without a choice must behave exactly as today, and the XML layout must not change.

SaveData checks whether dbData.FileData has any entries, opens a Files element and loops over the whole collection. ReadFiles does the reverse: each File child has its Number parsed, gets a fresh FileGroupsLiveFileData, and goes into data.FileData. Neither side has a point where a file can be left out, and the class carries only element and attribute names, so a caller has no way to express a preference. The need is real because files are keyed by explicit numbers, which makes a single file a natural unit to move.

The choice has to live on the adapter, not on the methods. SaveData and LoadData sit in the IBaseIuxmlAdapter region with fixed signatures, and adding a parameter there would probably touch every other adapter. A second constructor that takes the file numbers keeps the interface alone. DsiFileGroupsClass creates the adapter with no arguments, so I have to declare the parameterless constructor explicitly once another one exists, and it must keep meaning every file.

I considered leaving the filtering to callers, who could remove entries from the data before saving or after loading. On the save side that means altering or copying live data just to export part of it. On the load side every group of every unwanted file is parsed only to be dropped. The adapter already walks file by file, so the decision costs one check in each loop, and keeping it here makes saving and loading follow the same rule.

The chosen numbers go into a HashSet of ushort, because ParseHexUShort yields ushort and that is the key handed to FileData.Add. A null set stands for no restriction, while an empty set is a restriction that matches nothing. I want those two kept apart: a caller who computes a list and ends up with no numbers should get no files, not suddenly all of them. One helper, IsFileSelected, answers the question for both directions, so the two cannot drift apart.

Saving needs more than a check inside the loop. The present test looks at the count of all files, so with a check only in the loop, a choice that matches nothing would still open and close an empty Files element. Today empty data writes no Files element, and a choice that leaves nothing should look the same. So I gather the matching entries into a list first, test that list's count, and loop over it. Where and ToList keep the order in which the collection enumerates, so an unrestricted save writes the same elements in the same order.

Take data holding files 0x0005 and 0x00F1. Under the present lines a save always produces a Files element with two File children. With the new lines, an adapter made without arguments still produces both. One made for 0x00F1 produces a Files element with just that File child, and one made for 0x0010 writes nothing at all, since the gathered list is empty and its count is not above zero.

Loading the XML with both files behaves in the same way. Today ReadFiles adds both keys. An adapter made for 0x00F1 parses 0x0005, finds it outside the choice and continues with the next child, then adds 0x00F1 and reads its groups. The skipped element is left without its children being read, which is exactly what the loop already does for a child whose name is not File. I therefore expect the ChildNodes enumeration to step over it cleanly, but a test with real nested groups should confirm that.

There is a side effect on duplicates. Two File elements with the same number are rejected by the dictionary's Add today, and that holds for every file the adapter covers. If the repeated number is outside the choice, neither element reaches Add, so the load succeeds. I think that is right, because the caller asked for nothing from those elements, but the comment in ReadFiles has to say so. The Number itself is still parsed for every File element, since the check depends on it, so a malformed number is no more tolerated than before.

The XML layout stays as it is: the element and attribute names are untouched, and a partial export is simply a document with fewer File children. That is why MaxSupportedVersion needs no change, and why an unrestricted adapter can read a partial export. What a caller does with a partial result, replacing existing data or merging into it, is decided elsewhere and should be checked before any import screen offers this.

Tests should pin down four things. An adapter without arguments must round-trip every file. An adapter for one number must save only that file and, given a full document, load only that file with its groups and elements intact, including when a skipped file comes before it. A choice that matches nothing, and an empty one, must write no Files element and load no files. Finally, a repeated number must still fail when it is covered and pass when it is not.

@@ -4,7 +4,11 @@
  * with a hex Number and a Name, each with an Element child that holds the element list as hex.
  * Unlike the language format, files and groups are keyed by their explicit numbers, not by their
  * position. The save and load paths mirror each other.
+ * An adapter covers every file by default. It can also be created for certain file numbers, and
+ * then both paths leave out all other files. The layout is the same in either case.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.Core.Iuxml;
@@ -25,6 +29,36 @@
 
     #endregion
 
+    #region File selection
+
+        // Null means that there is no restriction and every file is covered. An empty set is a
+        // restriction that matches no file.
+        readonly HashSet<ushort> m_SelectedFiles;
+
+
+        /// <summary>
+        /// Creates an adapter that saves and loads every file.
+        /// </summary>
+        public FileGroupsLiveIuxmlAdapter()
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that saves and loads only the files with the given numbers. A number
+        /// that matches no file has no effect, and an empty sequence selects no file at all.
+        /// </summary>
+        public FileGroupsLiveIuxmlAdapter(IEnumerable<ushort> fileNumbers)
+        {
+            m_SelectedFiles = new HashSet<ushort>(fileNumbers);
+        }
+
+        bool IsFileSelected(ushort fileNumber)
+        {
+            return m_SelectedFiles == null || m_SelectedFiles.Contains(fileNumber);
+        }
+
+    #endregion
+
     #region IBaseIuxmlAdapter Members
 
         public System.Version MaxSupportedVersion
@@ -37,12 +71,14 @@
         {
             var dbData = (FileGroupsLiveData)databaseData;
 
-            // With no files, no Files element is written.
-            if (dbData.FileData.Count > 0)
+            // With no files, or none that are selected, no Files element is written. The selection
+            // is therefore applied before the element is opened.
+            var selectedFiles = dbData.FileData.Where(file => IsFileSelected(file.Key)).ToList();
+            if (selectedFiles.Count > 0)
             {
                 writer.WriteStartElement(s_XmlFiles);
 
-                foreach (var fileData in dbData.FileData)
+                foreach (var fileData in selectedFiles)
                 {
                     writer.WriteStartElement(s_XmlFile);
                     // File keys are written as hex strings and turned back into ushort by
@@ -80,6 +116,8 @@
 
         /// <summary>
         /// Only Files children are processed. Any other child element is ignored.
+        /// If the adapter was created for certain file numbers, the result holds only those of
+        /// them that the XML contains.
         /// </summary>
         public RecordInfo LoadData(XmlReaderEx reader)
         {
@@ -101,9 +139,17 @@
                 if (reader.Name == s_XmlFile)
                 {
                     var instanceNumber = reader.GetAttribute(s_XmlNumber).ParseHexUShort();
+                    // A file outside the selection is passed over with its children unread, in the
+                    // same way as an element with another name.
+                    if (!IsFileSelected(instanceNumber))
+                    {
+                        continue;
+                    }
+
                     var fileDatum = new FileGroupsLiveFileData();
-                    // Files are keyed by their Number attribute, so two File elements with the
-                    // same number are rejected by the dictionary's Add.
+                    // Files are keyed by their Number attribute, so two selected File elements with
+                    // the same number are rejected by the dictionary's Add. Repeated numbers outside
+                    // the selection never get this far.
                     data.FileData.Add(instanceNumber, fileDatum);
                     
                     ReadGroups(reader, fileDatum);
